The restore tests for the optimizer state only cover one direction. The deck always starts with a Forest as its fortieth card, the perturb always takes a land out and brings red in, and the restore always raises the land count and drops a colour. A restore that goes wrong when the land count has to fall, or when a colour has to come back, would pass unnoticed. The tests for the restored land count and the restored colours should each also cover the opposite swap, with the existing direction still checked as strictly as today.

The helper behind both restore tests puts a Forest and a red creature in the sideboard, moves the card at index 0 into the deck, takes the first record and perturbs once. Index 0 is always the Forest, so every restore tested starts from a deck that has just lost a land and gained red. The two tests read as general statements about restoring, yet each holds only for that one swap.

That matters because the two kinds of mistake a restore can make are not symmetrical. In the land test the count goes from 17 to 16 under the perturb and back to 17. A restore that put the Forest back without taking the creature out would still show 17 lands in the cards, and a recount that could only go up would still give 17 in numberLands. In the colour test the final check is that "R" is absent, so a restore after which the game saw too few colours would satisfy it as well.

The opposite swap closes that gap. If the red creature fills the deck and the Forest comes in, the first record has 16 lands, the perturbed deck has 17, and the restore has to bring the number down to 16. For the colours, "R" must be missing after the perturb and present again after the restore. Between them, the two directions require the count to move both ways and the colour to both vanish and return.

I want the choice of filler to live in the helper, since it already owns the whole setup and both tests go through it. A second helper for the mirrored case would repeat the sequence of initGuidStuff, initFirstDpr and countLands, and the two copies could drift apart. The helper therefore takes a bool, and each test becomes a theory that runs with both values. I make the bool a required argument ahead of the out parameter, because both tests pass it and a default would only hide which direction is being run.

Inside the helper I leave the sideboard order alone and choose the index instead: 0 for the Forest as now, 1 for the creature. The same index is used for the add and for the RemoveAt, so the card that goes into the deck is the one that leaves the sideboard. initGuidStuff then sees the same cards in the same order in both cases, and the only thing that differs is which card fills the deck. Reordering the sideboard would work too, but it would change a second thing at once and make a failure harder to read.

With false, the deck of 39 cards with 16 Forests gets the Forest at index 0, which gives 17 lands, then 16, then 17 again, exactly as the present test expects. With true, it gets the creature at index 1, which gives 16 lands, then 17, then 16. In the colour test, false keeps the present pair of answers for "R", true before the restore and false after it, and true reverses them. The present code has no way to ask for the second sequence at all.

The mirrored case relies on the perturb swapping the only card that is not a must-have for the only card left in the sideboard, whichever of the two that is. The helper's comment says as much for the Forest, and I expect it to hold for the creature, but the perturb rules probably deserve a look in case they treat lands specially. Both land totals involved, 16 and 17, already occur in the present case, so no new deck shape is introduced.

To make such a surprise easy to place, the land test should also count the lands in the cards right after the perturb, alongside numberLands. If the swap does not happen as described, that check fails before the restore is even reached, so the restore does not get the blame. The helper's comment needs to describe both directions, since its present wording is only true of the Forest. No existing check goes away: the false row keeps the same numbers and the same colour answers as today.

@@ -108,17 +108,20 @@
 	}
 
 	/// <summary>
-	/// 39 must-have cards (16 Forests) and a sideboard of a Forest and a red creature; the Forest
-	/// fills the deck to 40 as the optimizer fills it, and one perturb swaps it for the creature.
+	/// 39 must-have cards (16 Forests) and a sideboard of a Forest and a red creature; one of the two
+	/// fills the deck to 40 as the optimizer fills it, and one perturb swaps it for the other.
+	/// The Forest goes in first, so the perturb takes a land out and brings red in; with
+	/// creatureFirst the creature does, so the perturb takes red out and brings a land in.
 	/// </summary>
-	static ManaUseOptimizerState perturbedState(mtg2.Deck d, out DeckPerfRecord first)
+	static ManaUseOptimizerState perturbedState(mtg2.Deck d, bool creatureFirst, out DeckPerfRecord first)
 	{
 		var s = new ManaUseOptimizerState();
 		d.sideboard.Add(new Forest());
 		d.sideboard.Add(new Creature("R1", new ManaShard(1, 0, 0, 0, 0, 0, 0, 0, 0), 1, 1) { id = 3, rank = 50 });
 		s.initGuidStuff(d);
-		d.cards.Add(d.sideboard[0]);
-		d.sideboard.RemoveAt(0);
+		int filler = creatureFirst ? 1 : 0;
+		d.cards.Add(d.sideboard[filler]);
+		d.sideboard.RemoveAt(filler);
 		s.initFirstDpr(d);
 		d.countLands();
 		first = d.dpr;
@@ -126,30 +129,37 @@
 		return s;
 	}
 
-	[Fact]
-	public void RestoreDeck_RecountsTheLandsOfTheRestoredRecord()
+	// The lands of the first record, then those after the perturb.
+	[Theory]
+	[InlineData(false, 17, 16)]
+	[InlineData(true, 16, 17)]
+	public void RestoreDeck_RecountsTheLandsOfTheRestoredRecord(bool creatureFirst, int firstLands, int perturbedLands)
 	{
 		mtg2.Deck d = deck(16, 39);
 		DeckPerfRecord first;
-		ManaUseOptimizerState s = perturbedState(d, out first);
-		Assert.Equal(16, d.numberLands);
+		ManaUseOptimizerState s = perturbedState(d, creatureFirst, out first);
+		Assert.Equal(perturbedLands, d.cards.Count(c => c.isLand));
+		Assert.Equal(perturbedLands, d.numberLands);
 		s.restoreDeckFromDpr(d, first);
-		Assert.Equal(17, d.cards.Count(c => c.isLand));
-		Assert.Equal(17, d.numberLands);
+		Assert.Equal(firstLands, d.cards.Count(c => c.isLand));
+		Assert.Equal(firstLands, d.numberLands);
 	}
 
-	[Fact]
-	public void RestoreDeck_AGameAfterItSeesTheRestoredDecksColours()
+	// Red is in the restored deck only when the red creature filled it first.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void RestoreDeck_AGameAfterItSeesTheRestoredDecksColours(bool creatureFirst)
 	{
 		mtg2.Deck d = deck(16, 39);
 		DeckPerfRecord first;
-		ManaUseOptimizerState s = perturbedState(d, out first);
+		ManaUseOptimizerState s = perturbedState(d, creatureFirst, out first);
 		var p = new Player();
 		p.beginGame(d, 1, true);
-		Assert.True(p.deckColorCoverage.colorCount.ContainsKey("R"));
+		Assert.Equal(!creatureFirst, p.deckColorCoverage.colorCount.ContainsKey("R"));
 		s.restoreDeckFromDpr(d, first);
 		p.beginGame(d, 1, true);
-		Assert.False(p.deckColorCoverage.colorCount.ContainsKey("R"));
+		Assert.Equal(creatureFirst, p.deckColorCoverage.colorCount.ContainsKey("R"));
 	}
 
 	[Fact]
